The cloud scanner can only ever report one target per query. The request carries just the camera image, and without a result count the cloud recognition service answers with its single best match. When two or more targets are in front of the camera, only one is handed on, and the others are reported lost and found again as the best match changes from query to query.

It should be possible to set, once at start-up next to the query URL setting, how many targets one query may return. Leaving it unset must keep today's requests exactly as they are.

Today `Query` builds a multipart body with a single part: the grayscale camera image encoded as PNG. That body is hashed with MD5, and the hash goes into the string that is signed with HMAC-SHA1. The cloud recognition service reads optional form fields beside the image, among them `max_num_results`. When that field is missing it returns at most one result. `HandleResults` is written for several results. It walks the whole `results` array, marks every earlier recognised target with `InView(targetIDs.Contains(...))`, and passes on every new ID. The scanner is therefore ready for multiple targets, but the request never asks for more than one. With two targets in view, the one the service ranks lower gets `InView(false)` on most queries even though it never left the picture.

The setting belongs where the query URL setting already lives. `RegisterForGlobal` runs once at start-up, before any configuration, and reads `VWSQueryURL` from PlayerPrefs into a static field. I read a second key, `VWSMaxResults`, the same way into a static `maxResults`. I prefer this to a new `Init` parameter. The scanner is created with `AddComponent<VWSScanner>()` and configured elsewhere, and a setting that changes the shape of every request fits better beside the URL than in per-scanner arguments. It also leaves the `Init` signature alone. I replace the "query URL setting" wording in the `RegisterForGlobal` summary, since it would otherwise be incomplete.

The service only accepts a bounded number of results, and I take 50 as the upper bound. A stored value outside that range would get every query rejected, and each rejection would surface as a soft error through the `query.error` branch once per interval. I clamp with `Mathf.Clamp` between `DefaultMaxResults` (1) and `MaxResultsLimit` (50). Zero or a negative value then means "one", and anything above 50 means 50. Clamping quietly is gentler than raising an error at start-up over a preference.

The field is sent only when `maxResults` is above 1. Sending `max_num_results=1` would mean the same thing to the service, but it would change the request everyone gets today, including the body hash and the signature input. With the condition in place, an unset key produces a byte-for-byte identical body apart from the random boundary, which already differs on every call. The extra part goes before the image part and uses the same boundary and the same CRLF layout. The closing `tail` stays unchanged. Because `contentMD5` is computed from `body` after it is assembled, the signature covers the new field automatically. `contentType` does not change, since it only names the boundary. I update the `Query` summary so it no longer says the form holds only the image.

Two examples. With `VWSMaxResults` unset, `maxResults` is 1 and the form has one part, exactly as now. If two targets A and B are in view and the service ranks A first, `targetIDs` is just A, and B, if recognised earlier, gets `InView(false)`. With `VWSMaxResults` set to 5, the body starts with a `max_num_results` part containing "5", then the image part. The answer can now list both A and B, both stay `InView(true)`, and a newly seen B is passed to `addTarget` in the same query as A. A stored value of 200 sends "50", and a stored -3 sends nothing, as if unset.

The value is built with `StringBuilder`, which is already imported through `System.Text`. The string is ASCII-encoded together with the image part header, so no new dependency is needed.

A test should pin down a few things. With the key unset, the body contains no `max_num_results` part. With a value above 1, the part appears before the image part, with the exact boundary lines, and the clamped number in its value. The MD5 in the signed string should match the whole body, including the new part. Clamping should be checked at both ends: 0 gives no field, and a value of 51 or more gives 50.

Nothing else depends on the number of results. `HandleResults` already copes with any length of `results`, and the loop that handles timeouts and errors in `Recognize` does not look at the body.

@@ -31,7 +31,19 @@
 	/// </summary>
 	private const float QueryInterval = 1f;
 
+	/// <summary>
+	/// PlayerPrefs key of the most targets one query may return.
+	/// </summary>
+	private const string MaxResultsKey = "VWSMaxResults";
+
+	/// <summary>
+	/// Bounds of the number of targets one query may return; the cloud service returns one when not asked.
+	/// </summary>
+	private const int DefaultMaxResults = 1;
+	private const int MaxResultsLimit = 50;
+
 	private static string queryURL = DefaultQueryURL;
+	private static int maxResults = DefaultMaxResults;
 
 	private string accessKey;
 	private string secretKey;
@@ -40,11 +52,12 @@
 	private readonly Dictionary<string, VWSTargetData> recognized = new Dictionary<string, VWSTargetData>();
 
 	/// <summary>
-	/// Called once at start-up, before any configuration: takes the query URL setting.
+	/// Called once at start-up, before any configuration: takes the query URL and result count settings.
 	/// </summary>
 	public static void RegisterForGlobal()
 	{
 		queryURL = PlayerPrefs.GetString(QueryURLKey, DefaultQueryURL);
+		maxResults = Mathf.Clamp(PlayerPrefs.GetInt(MaxResultsKey, DefaultMaxResults), DefaultMaxResults, MaxResultsLimit);
 	}
 
 	public void Init(string accessKey, string secretKey, double errorTimeoutSeconds, ARManager.ARStateChangedRegister register, Action<ScannerTargetData> addTarget)
@@ -127,7 +140,7 @@
 	}
 
 	/// <summary>
-	/// Posts the image as PNG in a multipart form, signed as the cloud service asks: the HMAC-SHA1
+	/// Posts the image as PNG, and the result count when above one, in a multipart form, signed as the cloud service asks: the HMAC-SHA1
 	/// of method, body MD5, content type, date and path, keyed by the secret key.
 	/// </summary>
 	private WWW Query(Image camImage)
@@ -139,7 +152,13 @@
 		UnityEngine.Object.Destroy(texture);
 
 		string boundary = Guid.NewGuid().ToString("N");
-		byte[] head = Encoding.ASCII.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"image\"; filename=\"query.png\"\r\nContent-Type: image/png\r\n\r\n");
+		StringBuilder fields = new StringBuilder();
+		if (maxResults > DefaultMaxResults)
+		{
+			// Without this field the cloud service answers with its single best match only.
+			fields.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"max_num_results\"\r\n\r\n" + maxResults + "\r\n");
+		}
+		byte[] head = Encoding.ASCII.GetBytes(fields + "--" + boundary + "\r\nContent-Disposition: form-data; name=\"image\"; filename=\"query.png\"\r\nContent-Type: image/png\r\n\r\n");
 		byte[] tail = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
 		byte[] body = head.Concat(png).Concat(tail).ToArray();
 
